Embedded resource texts can only be read by one exact name, so the loader knows nothing about languages. A caller with translated texts has to build each name itself and treat an empty string as "not there", which also hides the difference between a missing text and an empty one. Someone using a regional language easily ends up with the fallback language although a text in their general language exists. We want to ask for a text by culture and get the closest available translation, then a given fallback language, then an empty string. Existing reads must keep behaving as they do.

ReadEmbeddedResource takes one path, opens the manifest resource with exactly that name, and returns String.Empty when the assembly has none. That is fine for a single fixed text, but translated texts come in families of names that differ only in the language part. The loader offers nothing for those, so the search for the right language falls on whoever calls it. HtmlResourceLoader already does this: it formats a file name with a target language, reads it, and has a second read with a fallback language.

The weak point is the return value. An empty string means both "no such resource" and "the resource exists and has no content", so a caller that wants to fall back has to guess from the text. Nor is there any step between the requested language and the fallback. That step matters, because cultures in .NET form a chain: de-AT has the parent de, and de has the invariant culture as its parent.

Take an assembly that holds Html.help_de.html and Html.help_en.html, and a user whose culture is de-AT. Today, ReadEmbeddedResource("Html.help_de-AT.html") gives an empty string, and a caller that then tries its fallback, en, shows English to a German reader. With a culture-aware read, the format Html.help_{0}.html is tried with de-AT, which is missing, then with de, which exists, and the German text comes back. For fr-FR the same call tries fr-FR and fr, finds neither, and returns the English text through the fallback.

I want this as a separate public method, ReadLocalizedResource, and not as extra behaviour inside ReadEmbeddedResource. The existing method promises a lookup by exact name, and it has no way to know which part of a path is a language. Giving the new method a format with {0} matches the way HtmlResourceLoader already composes its names, so moving that caller over later should be simple. I leave it alone here; whether its target language is at hand as a CultureInfo still has to be checked.

The calling assembly needs care. ReadEmbeddedResource resolves a missing assembly argument with Assembly.GetCallingAssembly(), which means the assembly of its immediate caller. If the new method simply called ReadEmbeddedResource without an assembly, that caller would be this library, and the lookup would search the wrong place without any error. So ReadLocalizedResource resolves the assembly itself as its first statement and hands the result on, which gives both public methods the same default.

To tell a missing resource from an empty one, I move the actual reading into a private helper, ReadText, that returns null when the stream is null. ReadEmbeddedResource turns that null back into String.Empty, so its callers get what they get today, and the stream and reader are still disposed before it returns. The localized read stops at the first result that is not null, so a translation that is deliberately blank is respected and not replaced by the fallback.

The loop ends when the culture name is empty, which is the invariant culture. Its parent is itself, so without that condition the walk would never finish. Passing the invariant culture therefore goes straight to the fallback language, which is sensible because it names no language. If the fallback is also missing, the result is an empty string, in line with the plain read. The format is applied with CultureInfo.InvariantCulture, since resource names are identifiers and not text for display.

A test should embed a few small resources in the test assembly and pin down these cases: a specific culture that has its own text, one that only has a parent text, one that has neither and gets the fallback, and one where even the fallback is missing. Two more deserve attention: an existing but empty translation must come back as empty even though the fallback has content, and a call without an assembly argument must find resources in the test assembly. A plain ReadEmbeddedResource with an unknown name should still return an empty string.

@@ -1,12 +1,15 @@
 /*
  * Gives named access to SVG images and to the text of embedded resources. Each image property is
  * expression-bodied, so every read calls SvgImageSource.Create again instead of returning a cached
- * object; the paths are passed as dot-separated names of the form Folder.file.svg.
+ * object; the paths are passed as dot-separated names of the form Folder.file.svg. Embedded text
+ * can be read by its exact name, or by culture, in which case the closest available translation
+ * is chosen.
  */
 namespace SpreaderToolbox.Core.Resources
 {
     using Selviria.IoM.UIFramework.Svg;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using Xamarin.Forms;
@@ -49,6 +52,29 @@
         }
 
         /// <summary>
+        /// Returns the text of a translated resource, where {0} in pathFormat stands for the
+        /// language name. The culture itself is tried first, then each of its parents, then
+        /// fallbackLanguage, so de-AT looks for de-AT, de and the fallback in that order. A resource
+        /// that exists but is empty counts as found; the result is an empty string when there is
+        /// none at all. Without an assembly argument it reads from the assembly of the calling method.
+        /// </summary>
+        public static string ReadLocalizedResource(string pathFormat, CultureInfo culture, string fallbackLanguage, Assembly? assembly = null)
+        {
+            // Resolved here, because further down the calling assembly would be this library.
+            assembly ??= Assembly.GetCallingAssembly();
+
+            // The invariant culture has an empty name and is its own parent.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var content = ReadText(String.Format(CultureInfo.InvariantCulture, pathFormat, candidate.Name), assembly);
+                if (content != null)
+                    return content;
+            }
+
+            return ReadText(String.Format(CultureInfo.InvariantCulture, pathFormat, fallbackLanguage), assembly) ?? String.Empty;
+        }
+
+        /// <summary>
         /// Returns the whole resource as text, or an empty string when the assembly has no resource
         /// named exactly path. Without an assembly argument it reads from the assembly of the
         /// method that called this one, not from this library; stream and reader are disposed when
@@ -57,9 +83,18 @@
         public static string ReadEmbeddedResource(string path, Assembly? assembly = null)
         {
             assembly ??= Assembly.GetCallingAssembly();
+            return ReadText(path, assembly) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the resource does not exist, so that callers can tell a missing
+        /// resource from an empty one.
+        /// </summary>
+        private static string? ReadText(string path, Assembly assembly)
+        {
             using var resource = assembly.GetManifestResourceStream(path);
             if (resource is null)
-                return String.Empty;
+                return null;
             using var reader = new StreamReader(resource);
             return reader.ReadToEnd();
         }
